When the `Behaviors` or `Triggers` attached property on an element is cleared or given a different template, everything the earlier template put on the element stays attached and keeps reacting. Elements that switch templates pile up stale behaviors and triggers. Clearing should take off what the earlier template contributed, and replacing should leave only the new template's items in its place. Items both templates share should stay attached without interruption, and anything other code put on the element must survive. A trigger already on the element should be skipped, as behaviors already are.

Both callbacks only ever add. Each fetches the element's live collection from the library, casts `e.NewValue` to the template type, and loops over it if it is not null. When the value is cleared, `target` is null and the callback does nothing at all; when it is replaced, the new items join the old ones. The header comment says as much: clearing or replacing removes nothing. For a property that looks like ordinary state, that is a trap, because the value on the element and what is really attached to it drift apart with the first change.

A concrete run shows it. Say an element already carries a behavior x that other code added, and then gets a template holding b1 and b2. The live collection is x, b1, b2. Replacing that template with one holding b2 and b3 gives x, b1, b2, b3 today, because b2 is skipped by the `Contains` check and b1 is never looked at again. Clearing the property afterwards still leaves all four. What I want is x, b2, b3 after the replacement and just x after the clear.

The obvious short cut is to walk `e.OldValue` and remove each of its items. I don't trust it for two reasons. The behavior loop skips items that are already present, so an old template can name a behavior it never contributed, and removing that one would take away something other code put there. The template is also a collection of its own and may probably have been altered since it was applied, in which case the old value no longer describes what went in. Emptying the live collection is worse still: `DroppableListBoxItem` adds and removes its `_DragBehavior` directly on the library's collection, and a template change has no business detaching that.

So the element itself has to remember what this class added. I keep that in two private attached properties, one list for behaviors and one for triggers, which ties the record to the element's own lifetime without a static table that would hold elements alive. Only items that really went through `Add` here are written down. A behavior that was already present when the template arrived is skipped as before and not recorded, so a later clear leaves it in place.

The work is the same for both kinds, so it goes into one generic helper, `ReplaceAdded`, that takes the live collection as an `IList<T>` and the wanted items as a `List<T>`. Each callback still does its own cast and its own null check on the template and hands over an empty list when there is none, which makes clearing just a replacement by nothing. The library's trigger type has a namesake in `System.Windows`, which is imported as well, so I spell the element types out in full, the way the callbacks already do for `TriggerCollection`.

Removal comes before adding, so the old items let go of the element before the new ones arrive. Items that appear in both templates are the exception: if they are still in the live collection they stay put and are carried over into the new record. Detaching and reattaching them would be simpler, but a shared behavior stays attached through a replacement today, and cycling it could throw away whatever state it holds. If other code has meanwhile taken a recorded item out of the collection, `Remove` finds nothing to do, and the item is added afresh when the new template still wants it.

Triggers need one more adjustment. They are added today without a presence check, so a template with t1 that is set, cleared and set again calls `Add` for t1 while t1 is still in the collection, which as far as I know the library rejects as a duplicate. With the clear now removing t1, the second set finds room for it. A trigger carried over from the previous template must be skipped, though, so triggers get the same presence check as behaviors, and that also covers a trigger that other code had placed there first.

Failure order matters a little. The library can refuse an item, for instance a behavior that is already attached to another element. I store the new record before the adding loop and append to it only after each `Add` returns, so items that went in before the failure are still known and come off at the next change. The refused item is deliberately left unrecorded, since removing it later could detach it from the element that rightly hosts it.

A test should pin down the sequence above for behaviors, with x surviving both steps, and check that b2 sees no detach during the replacement. For triggers it should set, clear and set the same template and expect exactly one t1. A further case should add b1 directly first, then apply and clear a template containing it, and find b1 still attached. The header comment has to change with this, because its last sentence stops being true.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that copy the behaviors and triggers held in a template into the element's
  * System.Windows.Interactivity collections. Copying happens only in the change callbacks. Clearing
- * or replacing the value removes nothing that was added before.
+ * or replacing the value removes what the earlier template added, except items the new template
+ * also holds. Anything other code added to those collections stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -12,6 +14,45 @@
 {
 	public sealed class Interaction
 	{
+		// The items this class itself added to an element, so that only those are taken off again.
+		private static DependencyProperty _AddedBehaviorsProperty = DependencyProperty.RegisterAttached("AddedBehaviors", typeof(List<System.Windows.Interactivity.Behavior>), typeof(Interaction));
+
+		private static DependencyProperty _AddedTriggersProperty = DependencyProperty.RegisterAttached("AddedTriggers", typeof(List<System.Windows.Interactivity.TriggerBase>), typeof(Interaction));
+
+		// Takes the items added for the earlier template out of live and adds those in next. Items
+		// wanted by both stay attached throughout.
+		private static void ReplaceAdded<T>(DependencyObject d, DependencyProperty addedProperty, IList<T> live, List<T> next)
+		{
+			var previous = (List<T>)d.GetValue(addedProperty);
+			var added = new List<T>();
+			if(!(previous is null))
+			{
+				foreach(var item in previous)
+				{
+					if(next.Contains(item) && live.Contains(item))
+					{
+						added.Add(item);
+					}
+					else
+					{
+						live.Remove(item);
+					}
+				}
+			}
+
+			// Stored before the loop, so items added ahead of a failing Add are still on record.
+			d.SetValue(addedProperty, added);
+			foreach(var item in next)
+			{
+				// Items already present are skipped and, unless carried over, not recorded.
+				if(!live.Contains(item))
+				{
+					live.Add(item);
+					added.Add(item);
+				}
+			}
+		}
+
 		private static DependencyProperty _BehaviorsProperty = DependencyProperty.RegisterAttached("Behaviors", typeof(BehaviorTemplate), typeof(Interaction), new FrameworkPropertyMetadata(null, new PropertyChangedCallback((d, e) =>
 		{
 			// This GetBehaviors belongs to the library's Interaction class, not this one. It
@@ -21,18 +62,15 @@
 			var target = (BehaviorTemplate)e.NewValue;
 			if(!(behaviors is null))
 			{
+				var next = new List<System.Windows.Interactivity.Behavior>();
 				if(!(target is null))
 				{
 					foreach(var behavior in target)
 					{
-						// Skips behaviors already present, so setting the same template again adds
-						// no duplicates.
-						if(!behaviors.Contains(behavior))
-						{
-							behaviors.Add(behavior);
-						}
+						next.Add(behavior);
 					}
 				}
+				ReplaceAdded(d, _AddedBehaviorsProperty, behaviors, next);
 			}
 
 
@@ -57,14 +95,15 @@
 			var target = (TriggerTemplate)e.NewValue;
 			if(!(triggers is null))
 			{
+				var next = new List<System.Windows.Interactivity.TriggerBase>();
 				if(!(target is null))
 				{
 					foreach(var trigger in target)
 					{
-						// Unlike behaviors, triggers are added without a presence check.
-						triggers.Add(trigger);
+						next.Add(trigger);
 					}
 				}
+				ReplaceAdded(d, _AddedTriggersProperty, triggers, next);
 			}
 		})));
 
